An option row can lose edits or fail when one of its values passes through null. Clearing the radio or drop-down flag after it has been set throws InvalidOperationException, and the next true or false is then stored without any update event. Text behaves similarly: once a label or default value has been cleared to null, the replacement text is neither published nor rechecked for duplicates. Clearing a flag should be safe and send nothing. Any later value that differs from what listeners last received should be published, while initial loading stays silent.

Four setters on this class, LabelText, DropDownIsChecked, DefaultValue and IsChecked, share one idea: the value assigned while an option is loaded should only raise PropertyChanged, and a later, different value should also go out as an UpdateFieldsEvent. Each of them decides whether loading is over by looking at its own backing field. If the field is null, the assignment is taken as the first one and goes through the silent branch.

That test confuses two states. A null backing field can mean that nothing has been loaded yet, but it can equally mean that a loaded value has since been cleared. The setters accept null in both the string and the bool? properties, so the second state is reachable through the public surface, and from there the next real edit is mistaken for loading.

The two flags have a sharper problem on top of that. When a flag already holds a value and null arrives, the condition is true, because a set bool? differs from null. The setter stores null, raises PropertyChanged and then evaluates value.Value to build the event arguments. That throws InvalidOperationException, and it does so after the field has already changed, so the option is left cleared with no event sent.

Take IsChecked with the assignments true, null, false. Today true is silent, which is right. Null stores null, notifies and throws. False then finds _currentValue without a value, so it takes the silent branch and nobody hears that the option went from true to false. With the new setter, true is still silent, null is stored and notified without an exception, and false is compared with the remembered true and published as false under RadioButtonGroup.

Take LabelText with "Red", null, "Blue". Today "Red" is silent, null is published with a duplicate check, and "Blue" is silent because _labelValue is null again. A listener that follows the events is left with a null label while the option shows "Blue", and no recheck for repeated text is requested for the new label. After the change, "Blue" triggers both the duplicate check and the update, because the option remembers that a label was loaded earlier.

The cause is therefore a missing piece of memory, so I add it next to the backing fields. For the two texts a bool is enough: it becomes true with the first non-null text and never goes back. Null is already published as a text change today, and I keep that, so listeners have been told about the cleared text and comparing with the current backing field remains the correct comparison.

For the flags a bool would not be enough. The event is built from value.Value, a plain bool, so there is no established way here to tell listeners that a flag is unset. If null sends nothing, listeners go on holding the last true or false. What the next value has to be compared with is that last bool, not the null in the backing field, so I keep it as a separate bool? per flag and leave it alone when null comes in.

This also settles the case true, null, true. Listeners still hold true, so repeating it would be noise, and the comparison with the remembered value keeps it quiet. The case false, null, true is the opposite one and does publish. It matters in practice, since the combo box view model sets SelectedItem.DropDownIsChecked = true and the radio group view model sets SelectedItem.IsChecked = true; if such an option had been cleared before, that selection would go unannounced today.

I considered just guarding the publish call with a null check. That removes the exception but leaves the following edit silent, which is the more harmful half because nothing signals it. I also considered publishing false in place of null. That would invent a value the caller never gave, and a listener could probably not tell it from a deliberate uncheck. Refusing null altogether would change what the getter returns after a clear, and today the option really does read back as null.

Another route would be an explicit signal from the owner that loading has finished. It would be clearer in principle, but every view model that builds a FieldOption would have to send it, and the rule that the first non-null value is the loaded one already works for them. Keeping that rule means the existing construction code needs no attention. It does mean that an option loaded with a null label still treats its first real label as loading; I leave that as it is, since the setter alone cannot tell the two apart.

Order needs some care. The present setters decide first, then store, then raise PropertyChanged, then publish, and for texts the duplicate check goes out before the update. I compute the decision into a local before touching any field, and update the memory before raising PropertyChanged. A handler that assigns the property again from inside the notification then sees consistent state, and the sequence that subscribers observe stays the same.

For every sequence without a null after loading, the results match today's. The first non-null value is silent, an equal value raises PropertyChanged only, and a different value is published with the same key, value and Id. Because both old branches stored the value and raised PropertyChanged once, I can do that once ahead of the publish condition and drop the duplicated else branch in all four setters.

The comments need to follow. The header says that four setters stay silent on the first assignment, which is too loose once clearing is a defined case, so it should speak of a first non-null value and say what null does for texts and for flags. The notes in the setters about a flag having been set once, or a change from an earlier non-null text, describe the old conditions and have to be rewritten too.

Tests should subscribe to UpdateFieldsEvent and OptionDataErrorInfoEvent on an aggregator and pin the sequences. For each flag: true, null, false gives no exception and exactly one update carrying false; true, null, true gives none; null, true gives none. For each text: a value, null and another value gives two updates and two duplicate requests, while null followed by a first text gives neither. One more check should confirm that PropertyChanged fires once per assignment, including the null one, and that the getter returns null after a clear.

@@ -2,8 +2,10 @@
  * Holds one option row of a designer choice field and turns edits to it into events on the
  * injected event aggregator. The same class serves several field types: combo boxes use
  * DefaultValue and DropDownIsChecked, radio groups LabelText and IsChecked, and checkbox groups
- * LabelText and IsCheckBoxChecked. Four setters stay silent on the first assignment and publish an
- * UpdateFieldsEvent keyed by Id when a later value differs. Text changes also publish
+ * LabelText and IsCheckBoxChecked. Four setters stay silent until a first non-null value has been
+ * loaded and publish an UpdateFieldsEvent keyed by Id when a later value differs. A text cleared
+ * to null is published like any other change; a flag cleared to null is only stored, and the next
+ * true or false is compared with the last one known. Text changes also publish
  * OptionDataErrorInfoEvent so the owning view model rechecks duplicates. Delete and reorder
  * commands publish requests, and SwitchBetweenEditOptions swaps which edit buttons are shown.
  */
@@ -25,6 +27,14 @@
         private bool? _currentValue;
         private bool? _dropDownIsChecked;
         private bool? _isCheckboxChecked;
+        // Set by the first non-null text and never reset, so that a text cleared to null still
+        // counts as loaded and the text that replaces it is published.
+        private bool _isLabelLoaded;
+        private bool _isDefaultValueLoaded;
+        // The last true or false each flag was given. Null leaves these alone: an update carries a
+        // plain bool, so clearing a flag is not published and listeners still hold this value.
+        private bool? _lastCurrentValue;
+        private bool? _lastDropDownIsChecked;
         private bool _isError;
         private ICommand _moveOptionUpCommand;
         private ICommand _moveOptionDownCommand;
@@ -47,22 +57,25 @@
             get { return _labelValue; }
             set
             {
-                // Only a change away from an already set label is published; the first label, as
-                // assigned when an option is loaded, only raises PropertyChanged.
-                if (_labelValue != null && _labelValue != value)
-                {
-                    _labelValue = value;
-                    OnPropertyChanged(()=>LabelText);
+                // The first non-null label, as assigned when an option is loaded, only raises
+                // PropertyChanged; every different label after it is published, also when the
+                // label was cleared to null in between.
+                bool isChange = _isLabelLoaded && _labelValue != value;
+                if (value != null)
+                {
+                    _isLabelLoaded = true;
+                }
+
+                _labelValue = value;
+                OnPropertyChanged(()=>LabelText);
+
+                if (isChange)
+                {
                     // Asks every view model subscribed to OptionDataErrorInfoEvent on this
                     // aggregator to recheck its options for repeated text.
                     CheckForDuplicateItems("Radio");
                     _eventAggregator.GetEvent<UpdateFieldsEvent>().Publish(new UpdateFieldsEventArgs(Properties.Resources.RadioButtionLabel, value, Id));
                 }
-                else
-                {
-                    _labelValue = value;
-                    OnPropertyChanged(()=>LabelText);
-                }
             }
         }
 
@@ -71,19 +84,21 @@
             get { return _dropDownIsChecked; }
             set
             {
-                // HasValue means the flag was already set once; the event then carries the new
-                // bool taken from value.Value.
-                if (_dropDownIsChecked.HasValue && _dropDownIsChecked != value)
-                {
-                    _dropDownIsChecked = value;
-                    OnPropertyChanged(() => DropDownIsChecked);
+                // Compared with the last true or false rather than the current value, so that a
+                // flag cleared to null in between still reports its next real change.
+                bool isChange = value.HasValue && _lastDropDownIsChecked.HasValue && _lastDropDownIsChecked != value;
+                if (value.HasValue)
+                {
+                    _lastDropDownIsChecked = value;
+                }
+
+                _dropDownIsChecked = value;
+                OnPropertyChanged(() => DropDownIsChecked);
+
+                if (isChange)
+                {
                     _eventAggregator.GetEvent<UpdateFieldsEvent>().Publish(new UpdateFieldsEventArgs(Properties.Resources.DropDownDefault, value.Value, Id));
                 }
-                else
-                {
-                    _dropDownIsChecked = value;
-                    OnPropertyChanged(() => DropDownIsChecked);
-                }
             }
         }
 
@@ -92,20 +107,23 @@
             get { return _defaultValue; }
             set
             {
-                // DefaultValue holds a combo-box option's text; a change from an earlier non-null
-                // text triggers a duplicate recheck and a ComboBoxLabel update.
-                if (_defaultValue != null && _defaultValue != value)
-                {
-                    _defaultValue = value;
-                    OnPropertyChanged(() => DefaultValue);
+                // DefaultValue holds a combo-box option's text; once a first non-null text has been
+                // loaded, every different text, also one that follows null, triggers a duplicate
+                // recheck and a ComboBoxLabel update.
+                bool isChange = _isDefaultValueLoaded && _defaultValue != value;
+                if (value != null)
+                {
+                    _isDefaultValueLoaded = true;
+                }
+
+                _defaultValue = value;
+                OnPropertyChanged(() => DefaultValue);
+
+                if (isChange)
+                {
                     CheckForDuplicateItems("Combo");
                     _eventAggregator.GetEvent<UpdateFieldsEvent>().Publish(new UpdateFieldsEventArgs(Properties.Resources.ComboBoxLabel, value, Id));
                 }
-                else
-                {
-                    _defaultValue = value;
-                    OnPropertyChanged(() => DefaultValue);
-                }
             }
         }
 
@@ -138,18 +156,20 @@
             }
             set
             {
-                // Radio check state, published under the literal RadioButtonGroup key once an
-                // earlier value exists and the new one differs.
-                if (_currentValue.HasValue && _currentValue != value)
-                {
-                    _currentValue = value;
-                    OnPropertyChanged(() => IsChecked);
+                // Radio check state, published under the literal RadioButtonGroup key when a new
+                // true or false differs from the last one known; null is stored but not published.
+                bool isChange = value.HasValue && _lastCurrentValue.HasValue && _lastCurrentValue != value;
+                if (value.HasValue)
+                {
+                    _lastCurrentValue = value;
+                }
+
+                _currentValue = value;
+                OnPropertyChanged(() => IsChecked);
+
+                if (isChange)
+                {
                     _eventAggregator.GetEvent<UpdateFieldsEvent>().Publish(new UpdateFieldsEventArgs("RadioButtonGroup", value.Value, Id));
-                }
-                else
-                {
-                    _currentValue = value;
-                    OnPropertyChanged(() => IsChecked);
                 }
             }
         }
